The report and the three dashboard queries (time gap by department, by user and by category) all pass one set of twelve filter parameters to their stored procedures. Today each method spells that set out by hand, so the four copies can drift. A new filter, a renamed procedure parameter or a change to where the active user comes from has to be made four times. Missing one makes one dashboard quietly disagree with the report. The filter set should be defined once and shared by all four queries. What each query sends and returns must stay exactly the same.

Four public methods end with the same shape. GetReport, DashboardGetDepartment, DashboardGetUsers and DashboardGetCategories each take the context's own connection from _context.Database.GetDbConnection(). Each calls Dapper's QueryAsync with a procedure name from SPName and commandType StoredProcedure. Each passes an anonymous object with twelve properties: p_tenant_id, p_active_user_id, p_page_no, p_page_size, p_location_ids, p_department_ids, p_user_statuses, p_request_statuses, p_request_type, p_date_from, p_date_to and p_user_ids. The only things that differ are the procedure name and the row type: EditTimeRequestReport_DTO, DepartmentTimeGapVM, UsersTimeGapVM, or dynamic for categories.

Those twelve lines are the report's filter contract. Every value but one comes straight from a method argument. The exception is p_active_user_id, which each copy reads from _activeUser.UserId. That rule is written four times, and so is the choice to pass the dates on as strings. If someone later adds a filter to the report procedure and to the dashboard procedures, they have to find all four objects. If they change one copy and forget another, that dashboard runs with a different filter set than the report beside it. Nothing fails at compile time, because each anonymous object is a separate type.

I want the filter set and the act of running such a procedure in one private generic method. It takes the procedure name and the same eleven arguments the public methods take, and returns the typed rows. Each public method then becomes a single call that names its procedure and its row type. The public signatures stay exactly as they are, since the interface and its callers depend on them. The summaries on the three dashboard methods already say they take the same parameters as GetReport, and now the code will show it.

The ISP_Call style used by ShowPendingRequestToUpperLevelManagement and GetPersonalEditTime also repeats some parameters. I am leaving those alone. They use different parameter names, no p_ prefix, and DynamicParameters. Their overlapping sets are added in the same order, but with request status and type in the middle of one of them. Folding them in would mean a second builder with flags for which parameters to include, or a change to the order in which parameters reach the procedure. The four Dapper calls are identical apart from name and type, so one helper covers them cleanly.

I keep an anonymous object inside the helper instead of switching to DynamicParameters. That way Dapper binds the values exactly as it does now. With an anonymous object Dapper takes each parameter's type from the property's declared type, so a null locationIds still goes out as a string parameter holding a database null. DynamicParameters given a bare null leaves the database type unset, and the provider decides what that means. I would rather not change how nulls reach the four procedures as a side effect of tidying up.

The row type becomes the helper's type parameter T, and the helper calls conn.QueryAsync<T>. The categories case needs a check. Today it calls QueryAsync<dynamic>, and C# compiles that as the generic method with T set to object. Dapper treats a request for object rows as a request for its dynamic row objects. Calling the helper with dynamic does the same thing, because inside the helper T is object and reaches QueryAsync<object>. The public method still declares Task<dynamic>. Awaiting the helper gives an IEnumerable of those rows, which converts to dynamic as the current return does. Callers reading columns by name see no change.

The procedure name goes in as a string. Every SPName member used here is passed today as QueryAsync's first argument, which is the SQL text, so passing it into the helper's string parameter works the same way.

The comments in GetReport need to move. GetReport explains that Dapper runs on the connection Entity Framework already holds, and that each anonymous property maps to a procedure parameter of the same name. It also says the tenant comes from the caller while the active user comes from _activeUser, and that dates go on as strings. All of that now describes the helper, so those comments go there and the helper's summary states which value comes from where. GetReport keeps a short comment that it is the plain report over the shared filter set. Nothing left in the public methods claims to build parameters itself.

An example shows that nothing observable changes. Say the active user has UserId 12 and a caller runs GetReport with tenantId 3, pageNo 2, pageSize 25, locationIds "4,5", dateFrom "2024-03-01", dateTo "2024-03-31" and nulls elsewhere. Today the procedure named by SPName.GetEditTimeRequests receives p_tenant_id 3, p_active_user_id 12, p_page_no 2, p_page_size 25, p_location_ids "4,5", p_date_from "2024-03-01", p_date_to "2024-03-31", and database nulls for p_department_ids, p_user_statuses, p_request_statuses, p_request_type and p_user_ids. After the change GetReport forwards those exact arguments to the helper, which builds the same object with the same property names and types. The procedure sees the same twelve parameters with the same values.

A second example is DashboardGetUsers with tenantId 3, pageNo 1, pageSize 10 and every string null. Today the procedure named by SPName.GetEditTimeRequestsuUsersTimeGap gets p_tenant_id 3, p_active_user_id 12, p_page_no 1, p_page_size 10 and nulls for the rest, and the rows map to UsersTimeGapVM. Afterwards the helper runs that same procedure with T set to UsersTimeGapVM and the same values. I keep the procedure names exactly as SPName spells them, including the odd GetEditTimeRequestsuUsersTimeGap and GetEditTimeRequestsuCategoriesTimeGap, because the constants are defined elsewhere and I am not renaming them.

Argument order in each call is a real risk. Eight of the eleven values are strings, so swapping locationIds and departmentIds, or dateFrom and dateTo, would still compile. The helper's parameters follow the public methods' order exactly, and each call passes the arguments in that order. With only one place now mapping arguments to procedure parameters, a future reorder mistake shows up in one spot and not in four.

The public methods stay async and await the helper, matching how they read today and keeping the exception behaviour the same. A failure in the procedure still surfaces when the caller awaits the returned task, just as it does when QueryAsync throws directly. The helper itself is async for the same reason. The connection is still the context's own and still not disposed by the repository, as before.

Nothing else in the file changes. Get still filters through Entity Framework, and GetADaySummary and GetPersonalEditTime still return null on an empty result. AddUserPTOByMinutes still returns "Added successfully", and ShowPendingRequestToUpperLevelManagement still applies Distinct. The existing Entity Framework and procedure tests over Get and GetPersonalEditTime touch none of the changed code.

A test of the change should call each of the four methods with distinct values for every filter. Using different strings for locations, departments, user statuses, request statuses, type, both dates and user ids catches any transposition. It should check that each procedure receives the right value under each p_ name and that p_active_user_id is the active user's id, not the tenant. It should also check that categories rows can still be read by column name through dynamic, and that the typed methods still map to their view models.

@@ -129,13 +129,94 @@
 
         public async Task<IEnumerable<EditTimeRequestReport_DTO>> GetReport(int tenantId, int pageNo, int pageSize, string locationIds, string departmentIds, string userStatuses, string requestStatuses, string requestType, string dateFrom, string dateTo, string _userIds)
         {
+            // The plain report over the shared filter set, mapped to EditTimeRequestReport_DTO.
+            return await QueryReportProcedureAsync<EditTimeRequestReport_DTO>(SPName.GetEditTimeRequests,
+                tenantId, pageNo, pageSize, locationIds, departmentIds, userStatuses, requestStatuses, requestType, dateFrom, dateTo, _userIds);
+        }
+
+        /// <summary>
+        /// No single user id is taken here. Users are narrowed only through the _users string, and
+        /// the tenant comes from _activeUser.
+        /// </summary>
+        public IEnumerable<DaySummaryDTO> GetPersonalEditTime(int pageNo = 1, int pageSize = 10, string searchQuery = null, DateTime? _date_from = null, DateTime? _date_to = null, string _location = null, string _departments = null, string _users = null, string _user_status = null)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("locationIds", _location);
+            parameters.Add("departmentIds", _departments);
+            parameters.Add("userId", _users);
+            parameters.Add("pageNo", pageNo);
+            parameters.Add("pageSize", pageSize);
+            parameters.Add("tenantId", _activeUser.company_key);
+            parameters.Add("userStatuses", _user_status);
+            parameters.Add("dateFrom", _date_from);
+            parameters.Add("dateTo", _date_to);
+
+            var result = _spCall.ReturnList<DaySummaryDTO>(SPName.GetPersonalEditTime, parameters);
+
+            // Same null-on-empty rule as GetADaySummary.
+            if (result.Count() == 0)
+            {
+                return null;
+            }
+            return result;
+        }
+        public string AddUserPTOByMinutes(int userId, double minutes, DateTime date)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("userId", userId);
+            parameters.Add("minutes", minutes);
+            parameters.Add("date", date);
+
+            // Any rows the procedure returns are discarded.
+            _spCall.ReturnList<DaySummaryDTO>(SPName.AddUserPTOByMinutes, parameters);
+            // The same text comes back whenever the procedure call returns without throwing.
+            return "Added successfully";
+        }
+
+        /// <summary>
+        /// Takes the same parameters, with the same meaning, as GetReport, but runs the department
+        /// time-gap procedure and maps the rows to DepartmentTimeGapVM.
+        /// </summary>
+        public async Task<IEnumerable<DepartmentTimeGapVM>> DashboardGetDepartment(int tenantId, int pageNo, int pageSize, string locationIds, string departmentIds, string userStatuses, string requestStatuses, string requestType, string dateFrom, string dateTo, string _userIds)
+        {
+            return await QueryReportProcedureAsync<DepartmentTimeGapVM>(SPName.GetEditTimeRequestsDepartmentTimeGap,
+                tenantId, pageNo, pageSize, locationIds, departmentIds, userStatuses, requestStatuses, requestType, dateFrom, dateTo, _userIds);
+        }
+
+        /// <summary>
+        /// Same parameter set as GetReport, with rows mapped to UsersTimeGapVM from the users
+        /// time-gap procedure.
+        /// </summary>
+        public async Task<IEnumerable<UsersTimeGapVM>> DashboardGetUsers(int tenantId, int pageNo, int pageSize, string locationIds, string departmentIds, string userStatuses, string requestStatuses, string requestType, string dateFrom, string dateTo, string _userIds)
+        {
+            return await QueryReportProcedureAsync<UsersTimeGapVM>(SPName.GetEditTimeRequestsuUsersTimeGap,
+                tenantId, pageNo, pageSize, locationIds, departmentIds, userStatuses, requestStatuses, requestType, dateFrom, dateTo, _userIds);
+        }
+        /// <summary>
+        /// Same parameter set again. Rows come back as dynamic objects whose members are whatever
+        /// columns the procedure returns, so callers must read them by name.
+        /// </summary>
+        public async Task<dynamic> DashboardGetCategories(int tenantId, int pageNo, int pageSize, string locationIds, string departmentIds, string userStatuses, string requestStatuses, string requestType, string dateFrom, string dateTo, string _userIds)
+        {
+            return await QueryReportProcedureAsync<dynamic>(SPName.GetEditTimeRequestsuCategoriesTimeGap,
+                tenantId, pageNo, pageSize, locationIds, departmentIds, userStatuses, requestStatuses, requestType, dateFrom, dateTo, _userIds);
+        }
+
+        /// <summary>
+        /// Runs one of the report or dashboard procedures with the filter set they all share, so
+        /// the twelve parameters are defined in one place. The tenant comes from the caller, while
+        /// the active user is taken from _activeUser. Rows are mapped to T; with dynamic they come
+        /// back as objects read by column name.
+        /// </summary>
+        private async Task<IEnumerable<T>> QueryReportProcedureAsync<T>(string procedureName, int tenantId, int pageNo, int pageSize, string locationIds, string departmentIds, string userStatuses, string requestStatuses, string requestType, string dateFrom, string dateTo, string _userIds)
+        {
             // Dapper runs on the connection Entity Framework already holds, so no second
             // connection string is needed.
             var conn = _context.Database.GetDbConnection();
             // Dapper maps each property of the anonymous object to a procedure parameter of the
-            // same name. The tenant comes from the caller, while the active user is taken from
-            // _activeUser. Dates are passed on as strings.
-            return await conn.QueryAsync<EditTimeRequestReport_DTO>(SPName.GetEditTimeRequests,
+            // same name, typed from the property, so null filters still go out as string
+            // parameters. Dates are passed on as strings.
+            return await conn.QueryAsync<T>(procedureName,
                 new
                 {
                     p_tenant_id = tenantId,
@@ -152,118 +233,5 @@
                     p_user_ids = _userIds
                 }, commandType: CommandType.StoredProcedure);
         }
-
-        /// <summary>
-        /// No single user id is taken here. Users are narrowed only through the _users string, and
-        /// the tenant comes from _activeUser.
-        /// </summary>
-        public IEnumerable<DaySummaryDTO> GetPersonalEditTime(int pageNo = 1, int pageSize = 10, string searchQuery = null, DateTime? _date_from = null, DateTime? _date_to = null, string _location = null, string _departments = null, string _users = null, string _user_status = null)
-        {
-            var parameters = new DynamicParameters();
-            parameters.Add("locationIds", _location);
-            parameters.Add("departmentIds", _departments);
-            parameters.Add("userId", _users);
-            parameters.Add("pageNo", pageNo);
-            parameters.Add("pageSize", pageSize);
-            parameters.Add("tenantId", _activeUser.company_key);
-            parameters.Add("userStatuses", _user_status);
-            parameters.Add("dateFrom", _date_from);
-            parameters.Add("dateTo", _date_to);
-
-            var result = _spCall.ReturnList<DaySummaryDTO>(SPName.GetPersonalEditTime, parameters);
-
-            // Same null-on-empty rule as GetADaySummary.
-            if (result.Count() == 0)
-            {
-                return null;
-            }
-            return result;
-        }
-        public string AddUserPTOByMinutes(int userId, double minutes, DateTime date)
-        {
-            var parameters = new DynamicParameters();
-            parameters.Add("userId", userId);
-            parameters.Add("minutes", minutes);
-            parameters.Add("date", date);
-
-            // Any rows the procedure returns are discarded.
-            _spCall.ReturnList<DaySummaryDTO>(SPName.AddUserPTOByMinutes, parameters);
-            // The same text comes back whenever the procedure call returns without throwing.
-            return "Added successfully";
-        }
-
-        /// <summary>
-        /// Takes the same parameters, with the same meaning, as GetReport, but runs the department
-        /// time-gap procedure and maps the rows to DepartmentTimeGapVM.
-        /// </summary>
-        public async Task<IEnumerable<DepartmentTimeGapVM>> DashboardGetDepartment(int tenantId, int pageNo, int pageSize, string locationIds, string departmentIds, string userStatuses, string requestStatuses, string requestType, string dateFrom, string dateTo, string _userIds)
-        {
-            var conn = _context.Database.GetDbConnection();
-            return await conn.QueryAsync<DepartmentTimeGapVM>(SPName.GetEditTimeRequestsDepartmentTimeGap,
-                new
-                {
-                    p_tenant_id = tenantId,
-                    p_active_user_id = _activeUser.UserId,
-                    p_page_no = pageNo,
-                    p_page_size = pageSize,
-                    p_location_ids = locationIds,
-                    p_department_ids = departmentIds,
-                    p_user_statuses = userStatuses,
-                    p_request_statuses = requestStatuses,
-                    p_request_type = requestType,
-                    p_date_from = dateFrom,
-                    p_date_to = dateTo,
-                    p_user_ids = _userIds
-                }, commandType: CommandType.StoredProcedure);
-        }
-
-        /// <summary>
-        /// Same parameter set as GetReport, with rows mapped to UsersTimeGapVM from the users
-        /// time-gap procedure.
-        /// </summary>
-        public async Task<IEnumerable<UsersTimeGapVM>> DashboardGetUsers(int tenantId, int pageNo, int pageSize, string locationIds, string departmentIds, string userStatuses, string requestStatuses, string requestType, string dateFrom, string dateTo, string _userIds)
-        {
-            var conn = _context.Database.GetDbConnection();
-            return await conn.QueryAsync<UsersTimeGapVM>(SPName.GetEditTimeRequestsuUsersTimeGap,
-                new
-                {
-                    p_tenant_id = tenantId,
-                    p_active_user_id = _activeUser.UserId,
-                    p_page_no = pageNo,
-                    p_page_size = pageSize,
-                    p_location_ids = locationIds,
-                    p_department_ids = departmentIds,
-                    p_user_statuses = userStatuses,
-                    p_request_statuses = requestStatuses,
-                    p_request_type = requestType,
-                    p_date_from = dateFrom,
-                    p_date_to = dateTo,
-                    p_user_ids = _userIds
-                }, commandType: CommandType.StoredProcedure);
-        }
-        /// <summary>
-        /// Same parameter set again. Rows come back as dynamic objects whose members are whatever
-        /// columns the procedure returns, so callers must read them by name.
-        /// </summary>
-        public async Task<dynamic> DashboardGetCategories(int tenantId, int pageNo, int pageSize, string locationIds, string departmentIds, string userStatuses, string requestStatuses, string requestType, string dateFrom, string dateTo, string _userIds)
-        {
-            var conn = _context.Database.GetDbConnection();
-            return await conn.QueryAsync<dynamic>(SPName.GetEditTimeRequestsuCategoriesTimeGap,
-                new
-                {
-                    p_tenant_id = tenantId,
-                    p_active_user_id = _activeUser.UserId,
-                    p_page_no = pageNo,
-                    p_page_size = pageSize,
-                    p_location_ids = locationIds,
-                    p_department_ids = departmentIds,
-                    p_user_statuses = userStatuses,
-                    p_request_statuses = requestStatuses,
-                    p_request_type = requestType,
-                    p_date_from = dateFrom,
-                    p_date_to = dateTo,
-                    p_user_ids = _userIds
-                }, commandType: CommandType.StoredProcedure);
-        }
     }
 }
